The exam history tab has no working way to refresh its list. The synchronize command is declared but never set up, so a refresh gesture bound to it does nothing. There is also no loading or failure state for the view to show. A failing repository read escapes the async void callers. A read that is still running when the user signs out later fills the list with the previous user's exams. The tab should offer a manual refresh, show when it is loading or has failed, and never show results that no longer belong to the signed-in user.

The view model lists the signed-in user's synchronized exams. It fills the list from two triggers: the UserSignedIn event, OnAppearing when IsUserSignedIn is already true, and nothing else. The public OnSynchronizeExams property is declared next to OnSignInUser and OnExamSelected, but the constructor never assigns it. Any binding to it therefore sees null, and a pull-to-refresh or a refresh button on the page cannot run anything. The name and its position among the commands make clear that a manual refresh was intended. The obvious meaning in this file is to read the list again from the repository through the existing GetSynchronizedExams call.

The second weakness is in FetchSynchronizedExamsFromDatabase. It reads the principal name, awaits the repository and then unconditionally replaces SynchronizedExams. Nothing checks whether the world changed while the await was pending. Take a user who signs in: the handler sets IsUserSignedIn to true and starts a fetch. If the user signs out before the repository answers, AuthenticationService_UserSignedOut sets the flag to false, clears the list and raises IsSynchronizedExamsEmpty. When the pending fetch finally resumes, it empties the collection again and installs a new ObservableCollection holding the first user's exams. The end state is IsUserSignedIn false, IsSynchronizedExamsEmpty false, and another user's history on screen. OnAppearing and the sign-in handler can also overlap. Whichever read finishes last wins, even if it started first.

The third weakness is error handling. OnAppearing and AuthenticationService_UserSignedIn are async void, and both await the fetch directly. If the repository throws, the exception has no caller to land in and probably tears down the app or at best goes unnoticed. The view also has no state to bind a "could not load" message or a busy indicator to. IsSynchronizedExamsEmpty is the only derived state, and it cannot tell "no exams" apart from "still loading" or "failed".

I want one mechanism that solves the stale-result problem for every trigger, rather than special cases in each handler. A generation counter fits this well. Every fetch increments a private integer and keeps the value it got. A sign-out also increments it, and so does Destroy, and so does any later fetch. When the repository answers, the fetch compares its captured value with the current one. On a mismatch it drops the result without touching the collection. This is cheaper and clearer than a CancellationToken. The repository call takes only the principal name, so a token could not be passed down anyway. Checking IsUserSignedIn after the await would be simpler but is not enough: a sign-out followed by a quick sign-in of another user would pass that check with the wrong data. A counter catches that case too, because both the sign-out and the new fetch move it on.

With the counter in place, loading and failure state become straightforward. I add an IsRefreshing property. A fetch sets it to true when it starts. In a finally block the fetch sets it back to false only if it is still the current generation, so an older read that finishes late cannot switch off the indicator for a newer one. A return from inside the try for a dropped result still runs the finally, and there the mismatch leaves IsRefreshing alone. The sign-out handler sets IsRefreshing to false itself, because no current fetch is left to do it.

I make IsRefreshing a normal settable property using SetProperty, like IsUserSignedIn, not a read-only computed value. A pull-to-refresh control on the page typically binds its refreshing flag two-way and sets it to true before it invokes the command. That also explains the guard in the synchronize handler. When the user is not signed in, there is nothing to read, because the principal name would come from an authentication context that is probably not populated. A plain early return would then leave the control spinning forever, so the handler explicitly sets IsRefreshing back to false before returning.

I considered giving the command a CanExecute based on IsUserSignedIn and observing that property. Prism supports it, and it would keep the command disabled while signed out. I decide against it because a refresh control whose command cannot execute may still raise its own refreshing flag, and nothing would then clear it. The in-method guard covers both cases. The command is created the same way as the other two, wrapping an async Task method in an async lambda, which keeps the constructor uniform.

For failures I add a HasFetchFailed property. A fetch clears it when it starts and sets it in a catch block, again only for the current generation, so a stale failure does not overwrite a newer success. On failure the previous list stays in place. That seems kinder than emptying it, and it keeps IsSynchronizedExamsEmpty truthful about what is shown. Sign-out clears HasFetchFailed as well, so a failure message from the last user's session does not linger on the signed-out view. I catch Exception broadly on purpose. Everything above this method is async void, so nothing further up could handle it, and the flag is now the channel through which the view learns of the problem. The principal-name read moves inside the try for the same reason. If the authentication context is missing, that now becomes a visible failure instead of a crash.

Destroy already unsubscribes the two authentication handlers. A fetch started just before Destroy would still resume and write to a view model nobody shows. Incrementing the generation there makes such a late result a no-op, which matches the header comment's intent that Destroy stops the service from reaching this instance.

Several comments have to follow the new behaviour. The header comment describes the refresh command and the rule that stale results are dropped. The comment in the fetch said that both callers check or set IsUserSignedIn; there are now three callers, the synchronize command among them, and all of them still check or set it first. The fetch gets a short explanation of the generation check. The sign-out handler gets one about why it moves the counter. The IsSynchronizedExamsEmpty remark that the fetch and sign-out paths raise it by hand stays true, since both still call RaisePropertyChanged for it after changing the list.

I assume the authentication events and the page lifecycle calls arrive on the UI thread, which is usual for this kind of view model. A plain int increment is then sufficient and matches the unsynchronized property setters around it. If the service probably raises its events from a background thread, the existing collection manipulation would already be a problem, so this change does not make that worse.

Consider two examples. In the first, a user signs in, the fetch starts with generation 1, and the user signs out before the repository answers. Today the list ends up holding that user's exams while signed out. With the counter, sign-out moves the generation to 2. The resumed fetch sees 1 against 2 and returns. The list stays empty, IsRefreshing stays false as sign-out left it, and IsSynchronizedExamsEmpty stays true. In the second, the repository throws during OnAppearing. Today that exception leaves an async void method unobserved. With the change, HasFetchFailed becomes true, IsRefreshing returns to false, and the earlier list remains.

Tests should pin down these cases. Executing OnSynchronizeExams while signed in calls GetSynchronizedExams and replaces the list. Executing it while signed out never touches the repository and leaves IsRefreshing false. A sign-out during a pending fetch leaves the list empty after the fetch completes. Of two overlapping fetches, only the later one's result is shown, and IsRefreshing turns false only when that one finishes. A throwing repository sets HasFetchFailed and keeps the previous items. Finally, Destroy followed by a late repository answer changes nothing.

@@ -1,9 +1,11 @@
 /*
  * Backs the exam history tab: it lists the signed-in user's synchronized exams and opens a chosen
  * exam. Sign-in and sign-out events from the authentication service set the signed-in flag and
- * reload or clear the list, and OnAppearing reloads it when the flag is set. The sign-in command
- * starts interactive sign-in only when the device is online. Destroy must run to unsubscribe the
- * handlers attached in the constructor.
+ * reload or clear the list, and OnAppearing reloads it when the flag is set. The synchronize
+ * command reloads it on demand while signed in. Every reload reports IsRefreshing and
+ * HasFetchFailed, and a reload whose result arrives after a sign-out, a newer reload or Destroy
+ * is dropped. The sign-in command starts interactive sign-in only when the device is online.
+ * Destroy must run to unsubscribe the handlers attached in the constructor.
  */
 using MELSARIX.ExamApp.Mobile.Context.Models;
 using MELSARIX.ExamApp.Mobile.Core.Authentication;
@@ -28,6 +30,11 @@
 
         private ObservableCollection<Exam> synchronizedExams = new ObservableCollection<Exam>();
         private bool isUserSignedIn;
+        private bool isRefreshing;
+        private bool hasFetchFailed;
+        // Moved on by every fetch, by sign-out and by Destroy; a fetch only applies its result
+        // while the value it took is still current.
+        private int fetchGeneration;
 
         public ExamHistoryPageViewModel(ILogger logger, 
             INavigationService navigationService,
@@ -45,6 +52,7 @@
             authenticationService.UserSignedIn += AuthenticationService_UserSignedIn;
             authenticationService.UserSignedOut += AuthenticationService_UserSignedOut;
 
+            OnSynchronizeExams = new DelegateCommand(async () => await OnSynchronizeExams_ExecuteAsync());
             OnSignInUser = new DelegateCommand(async () => await OnSignInUser_ExecuteAsync());
             OnExamSelected = new DelegateCommand<Exam>(async (selectedExam) => await OnExamSelected_Execute(selectedExam));
         }
@@ -67,6 +75,8 @@
         {
             authenticationService.UserSignedIn -= AuthenticationService_UserSignedIn;
             authenticationService.UserSignedOut -= AuthenticationService_UserSignedOut;
+            // A fetch still pending now finds its generation outdated and leaves this instance alone.
+            fetchGeneration++;
         }
 
         public DelegateCommand OnSynchronizeExams { get; set; }
@@ -86,6 +96,27 @@
         }
 
         /// <summary>
+        /// True while the exam list is being read from the database, whether on appearing, after
+        /// sign-in or through the synchronize command. Settable so a pull-to-refresh control can
+        /// raise it before invoking the command.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return isRefreshing; }
+            set { SetProperty(ref isRefreshing, value); }
+        }
+
+        /// <summary>
+        /// True when the latest read of the exam list failed; the previously shown list is kept.
+        /// Reset when a new read starts or the user signs out.
+        /// </summary>
+        public bool HasFetchFailed
+        {
+            get { return hasFetchFailed; }
+            set { SetProperty(ref hasFetchFailed, value); }
+        }
+
+        /// <summary>
         /// Computed from the collection and not stored, so it raises no change of its own; the
         /// fetch and sign-out paths raise it by hand after changing the list. A null list yields
         /// false.
@@ -110,6 +141,18 @@
             {
                 App.ActivateConnection(airPlaneMode);
             }
+        }
+
+        private async Task OnSynchronizeExams_ExecuteAsync()
+        {
+            if (!IsUserSignedIn)
+            {
+                // Nothing to read without a signed-in user; a refresh gesture that raised the
+                // flag through its binding is released again.
+                IsRefreshing = false;
+                return;
+            }
+            await FetchSynchronizedExamsFromDatabase();
         }
 
         /// <summary>
@@ -125,25 +168,58 @@
 
         private async Task FetchSynchronizedExamsFromDatabase()
         {
-            // Reads the user principal name from the authentication context, so this runs only
-            // after sign-in; both callers check or set IsUserSignedIn first.
-            var userPrincipalName = authenticationService.UserAuthenticationContext.UserPrincipalName;
-            var synchronizedExams = await examRepository.GetSynchronizedExams(userPrincipalName);
-            // Empties the current instance item by item before it is replaced, so views still
-            // bound to the old collection see it emptied.
-            while (SynchronizedExams.Count > 0)
-            {
-                SynchronizedExams.RemoveAt(0);
-            }
-            SynchronizedExams = new ObservableCollection<Exam>(synchronizedExams);
-            // Needed because replacing SynchronizedExams does not notify the computed
-            // IsSynchronizedExamsEmpty.
-            RaisePropertyChanged(nameof(IsSynchronizedExamsEmpty));
+            // Each fetch takes a new generation. A sign-out, a later fetch or Destroy moves it on,
+            // so a result that arrives afterwards is dropped instead of shown.
+            var generation = ++fetchGeneration;
+            IsRefreshing = true;
+            HasFetchFailed = false;
+            try
+            {
+                // Reads the user principal name from the authentication context, so this runs only
+                // after sign-in; every caller checks or sets IsUserSignedIn first.
+                var userPrincipalName = authenticationService.UserAuthenticationContext.UserPrincipalName;
+                var synchronizedExams = await examRepository.GetSynchronizedExams(userPrincipalName);
+                if (generation != fetchGeneration)
+                {
+                    return;
+                }
+                // Empties the current instance item by item before it is replaced, so views still
+                // bound to the old collection see it emptied.
+                while (SynchronizedExams.Count > 0)
+                {
+                    SynchronizedExams.RemoveAt(0);
+                }
+                SynchronizedExams = new ObservableCollection<Exam>(synchronizedExams);
+                // Needed because replacing SynchronizedExams does not notify the computed
+                // IsSynchronizedExamsEmpty.
+                RaisePropertyChanged(nameof(IsSynchronizedExamsEmpty));
+            }
+            catch (Exception)
+            {
+                // The callers are async void, so the failure is reported through the flag and the
+                // list shown before stays in place.
+                if (generation == fetchGeneration)
+                {
+                    HasFetchFailed = true;
+                }
+            }
+            finally
+            {
+                // An outdated fetch leaves the indicator to the fetch or sign-out that replaced it.
+                if (generation == fetchGeneration)
+                {
+                    IsRefreshing = false;
+                }
+            }
         }
 
         private void AuthenticationService_UserSignedOut(object sender, EventArgs e)
         {
             IsUserSignedIn = false;
+            // Moving the generation on drops any fetch still pending for the previous user.
+            fetchGeneration++;
+            IsRefreshing = false;
+            HasFetchFailed = false;
             // Clears in place rather than replacing, so bound views keep the same instance.
             SynchronizedExams.Clear();
             RaisePropertyChanged(nameof(IsSynchronizedExamsEmpty));
